The rebound detector cannot pick some shadows that its own ranking already handles. Shadows on the IceBoss layer are ranked as bosses in FindNewTarget, but they are never gathered into the proximity list, so a rebound never reaches them. Priorities are also capped without saying so. A category set to 10 is only taken when it lies within 100 units horizontally, and anything above 10 is never taken. Rebounds should gather every enemy, boss and ice boss shadow, and any non-negative priority should be able to win. ProximityList should include ice boss shadows as well.

FindNewTarget picks its winner with two sentinels. priorityCandidate starts at 10 and distCandidate starts at 10000. A shadow takes the lead in the first branch only if its priority is strictly below priorityCandidate. In the equal-priority branch it leads only if its squared horizontal distance is strictly below distCandidate. So the starting values act as a hidden candidate with priority 10 that sits 100 units away. The comment above them admits part of this: a priority of 10 can only win through the distance branch, and values above 10 are never chosen.

The effect is easy to trace. Suppose the creator's table gives Boss a priority of 12 and Lighting a priority of -1, and the sphere holds one boss and a few plain enemies. The enemies are skipped by the negative-priority `continue`. The boss's 12 is neither below nor equal to 10, so nothing is taken, FindNewTarget returns false and the rebound chain stops. Now suppose Boss is 10 and the boss sits 120 units from the detector horizontally. Its squared distance is 14400, which is not below 10000, so the result is again false. A lone candidate should never lose to a threshold that nobody configured.

The second gap is in UpdateProximityList. It keeps a collider only if its layer equals _layerEnemy or _layerBoss. FindNewTarget, however, tests `shadow.gameObject.layer == _layerBoss || shadow.gameObject.layer == _layerIceBoss` to class a shadow as a boss. That IceBoss half of the test is dead code, because a shadow on the IceBoss layer never reaches the list in the first place. Awake already resolves _layerIceBoss, so the detector clearly means to treat that layer as a target. The query just forgets it.

I want a single definition of "which layers are shadows" and "which layers are bosses", used by both the gathering step and the ranking step. Then the two can no longer drift apart. I will add two small predicates. IsBossLayer matches _layerBoss or _layerIceBoss. IsShadowLayer matches _layerEnemy or any boss layer. UpdateProximityList uses IsShadowLayer for its filter and the priority lookup uses IsBossLayer. This changes what callers see: reading ProximityList now also returns ice boss shadows, and the task calls for that.

For the sentinels, the natural fix is not a bigger magic number such as int.MaxValue. That would still encode "a pretend candidate exists" and would keep the distance sentinel as well. Instead I keep a hasCandidate flag. The first shadow that passes every filter and has a non-negative priority always becomes the target and fixes the reference priority and distance. After that the rules are the old ones. A strictly lower priority replaces the target. An equal priority replaces it only when its horizontal distance is strictly shorter, so the first-found shadow still wins exact ties. priorityCandidate and distCandidate then start at 0 purely as placeholders, because they are never read while hasCandidate is false.

Since I am reshaping the loop anyway, I will move the three separate concerns out of it. IsCandidate holds the liveness test: Active, Life above 0, and either not flying or the creator can touch flying shadows. GetPriority holds the category order: Boss and IceBoss first, then Flying, then Armor above 0 as Physical, and Lighting as the fallback. HorizontalSqrDistance holds the height-flattened squared distance. The loop then reads as the ranking rule and nothing else. The two distance computations that used to be pasted into two branches collapse into one.

Priority 0 keeps its special meaning. The first such shadow found is taken and the search stops, ignoring distance and any earlier pick. That check sits before the distance is computed, so a priority-0 hit costs nothing extra. Negative priorities still `continue`, which keeps the "exclude this category entirely" behaviour. A shadow that fails IsCandidate is also skipped with `continue` rather than by nesting, which has the same outcome.

The equal-priority rule is unchanged, but with the sentinels gone it now applies to every value. For example, two Flying shadows at priority 3 sit at horizontal offsets (3, 4) and (1, 1), giving squared distances 25 and 2. The first is taken on arrival, then the second replaces it because 2 < 25. That is the same result as today. A third shadow at exactly 2 would not replace the second, which is also unchanged.

Running the earlier cases through the new lines: with Boss at 12 and Lighting at -1, the enemies are skipped. The boss is the first accepted candidate, so it becomes the target with priorityCandidate 12, and FindNewTarget returns true. With Boss at 10 and the boss 120 units away, it is taken on arrival with distCandidate 14400. A second boss at 50 units (2500) would then replace it.

The IceBoss case needs both halves of the fix. A shadow on the IceBoss layer inside the sphere now passes IsShadowLayer in UpdateProximityList, as long as GetShadow returns a shadow and it is not in _previousTargets. GetPriority then classes it through IsBossLayer and reads PriorityType.Boss, exactly as the old ranking intended.

There is an edge case with missing layers. NameToLayer returns -1 for a name the project lacks. No collider has layer -1, so if "IceBoss" is not defined, IsShadowLayer and IsBossLayer simply never match on that field. Behaviour is then identical to Enemy plus Boss. I will extend the Awake comment to say this, since the new predicates rely on it.

Some things I am deliberately leaving alone. The sphere stays centred at y = 0. _previousTargets still filters in UpdateProximityList. The method still clears _target before the scan, and still returns `_target != null`, so false still leaves Target null. The caller sets Creator and Radius, clears and adds previous targets, calls FindNewTarget and then reads Target. All of that keeps working unchanged. No public member is renamed or removed, and the new helpers are private.

The header comment has to change, because it says the detector gathers "enemy and boss shadows" and does not mention that any non-negative priority can win. The comment above the old sentinels becomes false and is replaced by one describing the flag. The comments on the category order and the flattened distance move with their code into the helpers.

A test should pin down several cases. A single candidate with priority 12 is chosen. A single candidate with priority 10 at a squared horizontal distance above 10000 is chosen. An IceBoss-layer shadow inside the radius appears in ProximityList and is ranked with the Boss priority. Priority 0 still stops at the first match even when a closer one follows. Negative priorities are still never chosen. Equal priorities pick the strictly closer shadow and keep the earlier one on an exact tie. A shadow recorded with AddPreviousTarget is never returned, whatever its layer.

@@ -1,8 +1,9 @@
 /*
- * Finds the next shadow for a rebounding attack. It gathers enemy and boss shadows inside a sphere
- * of Radius around the detector's ground position, leaving out every shadow recorded through
- * AddPreviousTarget. FindNewTarget then ranks the live candidates with the creator's priority
- * table and breaks ties by horizontal distance. Creator and Radius must be set first, and
+ * Finds the next shadow for a rebounding attack. It gathers enemy, boss and ice boss shadows inside
+ * a sphere of Radius around the detector's ground position, leaving out every shadow recorded
+ * through AddPreviousTarget. FindNewTarget then ranks the live candidates with the creator's
+ * priority table, where any non-negative priority can win, and breaks ties by horizontal
+ * distance. Creator and Radius must be set first, and
  * ClearPreviousTargets resets the exclusions for a new chain.
  */
 using UnityEngine;
@@ -85,7 +86,7 @@
     protected void Awake()
     {
         // Layer numbers are resolved once here; NameToLayer returns -1 for a name that does not
-        // exist.
+        // exist, and since no collider has layer -1 a missing layer simply matches nothing.
         _layerEnemy = LayerMask.NameToLayer("Enemy");
         _layerBoss = LayerMask.NameToLayer("Boss");
         _layerIceBoss = LayerMask.NameToLayer("IceBoss");
@@ -94,12 +95,12 @@
 
     public bool FindNewTarget()
     {
-        // Lower priority values win. Starting at 10 means a priority of 10 can only be taken
-        // through the distance branch, and values above 10 are never chosen.
-        float distCandidate = 10000.0f;
-        float distTarget;
-        int priorityCandidate = 10;
-        int priorityTarget;
+        // Lower priority values win, and any non-negative value can be chosen. The first accepted
+        // shadow always becomes the target; later ones replace it only with a lower priority, or
+        // with the same priority and a strictly shorter horizontal distance.
+        bool hasCandidate = false;
+        int priorityCandidate = 0;
+        float distCandidate = 0.0f;
 
         //Actualisation de la liste de proximité
         UpdateProximityList();
@@ -111,74 +112,95 @@
         foreach (RALSAVO_BasicShadow shadow in _proximityList)
         {
             //Candidat?
-            if (shadow.Active && shadow.Life > 0 && ((!shadow.Flying || _creator.CanTouchFlying)))
-            {
-                //Priorité de la cible candidate
-                if (shadow.gameObject.layer == _layerBoss || shadow.gameObject.layer == _layerIceBoss)
-                {
-                    // Boss and IceBoss layers are classed first, then flying shadows, then armored
-                    // ones as Physical, and anything else counts as Lighting.
-                    priorityTarget = _creator.PrioritiesDict[PriorityType.Boss];
-                }
-                else if (shadow.Flying)
-                {
-                    priorityTarget = _creator.PrioritiesDict[PriorityType.Flying];
-                }
-                else if (shadow.Armor > 0)
-                {
-                    priorityTarget = _creator.PrioritiesDict[PriorityType.Physical];
-                }
-                else
-                {
-                    priorityTarget = _creator.PrioritiesDict[PriorityType.Lighting];
-                }
-
-                //La cible candidate est-elle prioritaire?
-                if (priorityTarget < 0)
-                {
-                    // A negative priority excludes that category entirely.
-                    continue;
-                }
-                else if (priorityTarget == 0)
-                {
-                    // Priority 0 takes the first such shadow found and stops the search, ignoring
-                    // distance.
-                    _target = shadow;
-                    break;
-                }
-                else if (priorityTarget < priorityCandidate)
-                {
-                    _target = shadow;
-                    priorityCandidate = priorityTarget;
-
-                    // The detector's height is replaced by the shadow's, so only the horizontal
-                    // offset counts, and the distance stays squared; a detector at (0, 5, 0) and a
-                    // shadow at (3, 0, 4) give 25.
-                    Vector3 mytarget = this.transform.position;
-                    mytarget.y = shadow.transform.position.y;
-                    distTarget = Vector3.SqrMagnitude(shadow.transform.position - mytarget);
-                    distCandidate = distTarget;
-                }
-                //La cible à la même priorité, on choisit le plus proche
-                else if (priorityTarget == priorityCandidate)
-                {
-                    Vector3 mytarget = this.transform.position;
-                    mytarget.y = shadow.transform.position.y;
-                    distTarget = Vector3.SqrMagnitude(shadow.transform.position - mytarget);
-
-                    // A shadow of equal priority replaces the current pick only when it is
-                    // strictly closer.
-                    if (distTarget < distCandidate)
-                    {
-                        _target = shadow;
-                        distCandidate = distTarget;
-                    }
-                }
+            if (!IsCandidate(shadow))
+            {
+                continue;
+            }
+
+            //Priorité de la cible candidate
+            int priorityTarget = GetPriority(shadow);
+
+            if (priorityTarget < 0)
+            {
+                // A negative priority excludes that category entirely.
+                continue;
+            }
+
+            if (priorityTarget == 0)
+            {
+                // Priority 0 takes the first such shadow found and stops the search, ignoring
+                // distance.
+                _target = shadow;
+                break;
+            }
+
+            float distTarget = HorizontalSqrDistance(shadow);
+
+            //La cible candidate est-elle prioritaire?
+            if (!hasCandidate || priorityTarget < priorityCandidate)
+            {
+                _target = shadow;
+                hasCandidate = true;
+                priorityCandidate = priorityTarget;
+                distCandidate = distTarget;
+            }
+            //La cible à la même priorité, on choisit le plus proche
+            else if (priorityTarget == priorityCandidate && distTarget < distCandidate)
+            {
+                // A shadow of equal priority replaces the current pick only when it is strictly
+                // closer.
+                _target = shadow;
+                distCandidate = distTarget;
             }
         }
 
         // False when no candidate passed, which leaves Target null.
         return _target != null;
+    }
+
+    //L'ombre peut-elle être ciblée par ce rebond?
+    private bool IsCandidate(RALSAVO_BasicShadow shadow)
+    {
+        return shadow.Active && shadow.Life > 0 && (!shadow.Flying || _creator.CanTouchFlying);
+    }
+
+    //Priorité de l'ombre selon la table du créateur
+    private int GetPriority(RALSAVO_BasicShadow shadow)
+    {
+        // Boss and IceBoss layers are classed first, then flying shadows, then armored ones as
+        // Physical, and anything else counts as Lighting.
+        if (IsBossLayer(shadow.gameObject.layer))
+        {
+            return _creator.PrioritiesDict[PriorityType.Boss];
+        }
+        if (shadow.Flying)
+        {
+            return _creator.PrioritiesDict[PriorityType.Flying];
+        }
+        if (shadow.Armor > 0)
+        {
+            return _creator.PrioritiesDict[PriorityType.Physical];
+        }
+        return _creator.PrioritiesDict[PriorityType.Lighting];
+    }
+
+    private float HorizontalSqrDistance(RALSAVO_BasicShadow shadow)
+    {
+        // The detector's height is replaced by the shadow's, so only the horizontal offset counts,
+        // and the distance stays squared; a detector at (0, 5, 0) and a shadow at (3, 0, 4) give 25.
+        Vector3 mytarget = this.transform.position;
+        mytarget.y = shadow.transform.position.y;
+        return Vector3.SqrMagnitude(shadow.transform.position - mytarget);
+    }
+
+    private bool IsBossLayer(int layer)
+    {
+        return layer == _layerBoss || layer == _layerIceBoss;
+    }
+
+    private bool IsShadowLayer(int layer)
+    {
+        return layer == _layerEnemy || IsBossLayer(layer);
     }
 
     private void UpdateProximityList()
@@ -192,9 +214,9 @@
         Collider[] colliders = Physics.OverlapSphere(position, _radius);
         foreach (Collider collider in colliders)
         {
-            // Only colliders on the Enemy or Boss layers are kept, and shadows already hit in this
-            // chain are skipped.
-            if (collider.gameObject.layer == _layerEnemy || collider.gameObject.layer == _layerBoss)
+            // Only colliders on the Enemy, Boss or IceBoss layers are kept, and shadows already hit
+            // in this chain are skipped.
+            if (IsShadowLayer(collider.gameObject.layer))
             {
                 RALSAVO_BasicShadow shadow = RALSAVO_BasicShadow.GetShadow(collider.gameObject);
                 if (shadow && !_previousTargets.Contains(shadow))
